When a definition reference is located by number, the editor gives no sign of whether the definition exists. A number that matches nothing looks the same as a definition without a display name: the text is simply blank, so mistyped or stale references go unnoticed. The reference model should tell the view whether the definition came from the current document's package, from the global files or from neither, with a simple yes/no for the missing case. This must hold for picked as well as located references, and go back to neutral when the selection is cleared. With no open document or package, only the global files count.

The locate command asks the current document's package for an object definition with the given instance, falls back to the global files, and then builds a DefinitionReference from whatever comes back. The result of that search is used for one thing only, the name, through `resource?.DisplayName`. Which of the two places answered, or whether either did, is known for a moment inside the expression and then thrown away.

That loss is what hurts the person editing. SelectedItemText is filled from SelectedItem.Name, and Comment from the same name, so a missed lookup shows up only as an empty label. A definition that exists but has a null DisplayName gives exactly the same empty label. Nothing on the model separates "this number points at nothing" from "this object has no name".

Take the number 12345 with no matching definition anywhere. Today both Find calls yield nothing, resource is null, and the selection becomes Instance "12345" with Name null; Value is "12345", Comment is null and the text is null. Now suppose the document's package does hold definition 12345 but its DisplayName is null. Every one of those values is identical. With the new lines the first case reports NotFound and IsReferenceMissing is true, while the second reports CurrentPackage and IsReferenceMissing is false.

I want the answer as a small enum rather than a single flag, because the two successful cases mean different things to a mod author. A definition in the document's own package travels with the mod, while one in the global files depends on what is installed. The search already visits the two places separately, so keeping them apart costs nothing. The flag for the missing case sits on top of the enum, since a warning icon is the most likely first use and should not need a converter.

A fourth value, None, covers the time before anything is looked up and the time after the selection is cleared. Without it a fresh model would have to claim one of the three outcomes, and claiming NotFound would put a warning on an element nobody has checked yet. Making None the first member also means the backing field starts there with no initialiser.

The obvious small step would be to set the origin only in the locate command, where the search already happens. That leaves out the other route: ChooseValueCommand probably assigns SelectedItem directly, and then the origin would still describe the previous reference. A stale "missing" mark on a freshly picked object is worse than no mark. So the origin is worked out in the SelectedItem case of OnPropertyChanged, next to the thumbnail and text, where every new selection passes.

Another tempting way is to put the origin on DefinitionReference itself. SelectedItem is typed as ITuningReferenceItem, though, and the picker probably hands back items of its own making, so I would have to widen that interface or cast. Keeping the knowledge on the model confines the change to the class that already does the searching.

Both routes need the same search in the same order, so I move it into one private method, FindDefinition, which returns the definition and reports the origin through an out parameter. The order is kept: package first, global files only when the package has no match. The fall-through also still happens when a resource is found but its data comes back null, because I test the result of Data, just as the present `??` does.

The command still sets SelectedItemOrigin itself after assigning SelectedItem. The setter of SelectedItem probably ignores an item equal to the current one, and whether DefinitionReference compares by value still has to be checked. If it does, locating the same number again after adding the definition to the package would skip OnPropertyChanged, and the origin would stay NotFound. Assigning the result directly makes a repeated locate refresh it either way, and when the value is already right the setter returns early.

The cost is that a locate now searches twice, once for the name and once when the selection changes. I accept that. It is two instance lookups per user action, beside a thumbnail query that already runs on every selection, and carrying the first result across would need a hidden field that has to be reset correctly on each path.

Selecting an item did not touch the current document before; only the locate command did. Since the origin lookup now runs on every selection, I do not want a missing document or package to break an assignment that works today. FindDefinition therefore treats either as "no match in the package" and goes on to the global files. As a side effect, the locate command no longer fails in that situation either and also searches just the global files.

Clearing the selection today leaves the old thumbnail and text in place, and I leave that as it is, because it is a separate choice. The origin does go back to None there, since reporting where a definition lives when there is none selected would be plainly wrong. The comment above that branch has to say so. In the non-null branch the origin comes after the thumbnail, so an Instance that is not a decimal string still throws at the same ulong.Parse as before.

The origin setter does not touch IsChanged. The origin is derived from the package and the global files and is not part of the tuning, so learning it is no modification of the document. It raises a notification for itself and one for IsReferenceMissing, as the flag has no setter of its own. Construction stays as it is: ElementModel creates this class with an element and a parent, and that constructor keeps its signature. The view still needs a binding before a user sees anything, and that belongs in the markup.

A test should pin the origin for a definition held only in the package, only in the global files, in both, and in neither; "both" must give CurrentPackage. It should assign SelectedItem directly as well as run LocateReferenceCommand, and check that setting SelectedItem to null gives None with IsReferenceMissing false. One more case worth having is a located definition with a null DisplayName, which must not count as missing. A last one locates the same number twice with the definition added in between, and expects the origin to move away from NotFound.

@@ -4,7 +4,8 @@
  * the OnPropertyChanged override then copies it into Value and looks up the thumbnail. A Value
  * that differs from the selection runs LocateReferenceCommand instead. That command builds a new
  * reference from the current document's package or the global files, and the new reference flows
- * back through SelectedItem.
+ * back through SelectedItem. SelectedItemOrigin tells which of these two places holds the selected
+ * definition, or that neither does, and is worked out again whenever the selection changes.
  */
 using SolneNia.Data.IO.BuyBuild;
 using SolneNia.Data.IO.Images;
@@ -18,9 +19,26 @@
 
 namespace SolneNia.TuningEditor.Models.Document.Elements;
 
+// Where the object definition behind a reference was found.
+public enum DefinitionOrigin
+{
+    // Nothing is selected, or no lookup has run yet.
+    None,
+
+    // The package of the current document holds the definition.
+    CurrentPackage,
+
+    // Only the global files hold the definition.
+    GlobalFiles,
+
+    // Neither place holds a definition with the referenced instance.
+    NotFound
+}
+
 public class DefinitionReferenceModel : TunableElementModel
 {
     private ITuningReferenceItem _selectedItem;
+    private DefinitionOrigin     _selectedItemOrigin;
     private string               _selectedItemText;
     private Sims4Image           _selectedItemThumbnail;
 
@@ -40,15 +58,17 @@
             {
             }
 
-            // The current document's package is searched first and the global files only when it
-            // has no match. If neither matches, Name stays null.
-            var resource = AppModel.Instance.CurrentDocument.PackageSource.Find(ObjectDefinitionResource.Type, instance)?.Data<ObjectDefinitionResource>()
-                           ?? AppModel.Instance.GlobalFiles.Find(ObjectDefinitionResource.Type, instance)?.Data<ObjectDefinitionResource>();
+            // If no definition matches, Name stays null and the origin says NotFound.
+            var resource = FindDefinition(instance, out var origin);
             SelectedItem = new DefinitionReference
             {
                 Instance = instance.ToString(),
                 Name = resource?.DisplayName
             };
+
+            // Locating the same instance again may leave SelectedItem as it is, but the definition
+            // can have been added or removed in the meantime.
+            SelectedItemOrigin = origin;
         });
 
         ChooseValueCommand = new GenericAsyncUserCommand(async () =>
@@ -71,9 +91,25 @@
         }
     }
 
+    // True only after a lookup that found no definition, not while nothing is selected.
+    public bool IsReferenceMissing => SelectedItemOrigin == DefinitionOrigin.NotFound;
+
     public ICommand ChooseValueCommand { get; }
 
     public ICommand LocateReferenceCommand { get; }
+
+    public DefinitionOrigin SelectedItemOrigin
+    {
+        get => _selectedItemOrigin;
+        private set
+        {
+            // The origin is derived and not part of the tuning, so it does not set IsChanged.
+            if (_selectedItemOrigin == value) return;
+            _selectedItemOrigin = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(IsReferenceMissing));
+        }
+    }
 
     public string SelectedItemText
     {
@@ -107,7 +143,8 @@
             case nameof(SelectedItem):
                 Value   = SelectedItem?.Instance;
                 Comment = SelectedItem?.Name;
-                // Clearing the selection leaves the previous thumbnail and text in place.
+                // Clearing the selection leaves the previous thumbnail and text in place and only
+                // resets the origin.
                 if (SelectedItem != null)
                 {
                     // Among all global thumbnails with this instance, the one with the highest
@@ -116,6 +153,15 @@
                     var thumb = AppModel.Instance.GlobalFiles.FindAll(BuyBuildThumbnailResource.Type, null, ulong.Parse(SelectedItem.Instance)).OrderByDescending(y => y.Group).Select(y => y.Data<BuyBuildThumbnailResource>()).FirstOrDefault();
                     SelectedItemThumbnail = thumb;
                     SelectedItemText      = SelectedItem.Name;
+
+                    // A picked item does not say where its definition lives, so the origin is
+                    // looked up here for every new selection.
+                    FindDefinition(ulong.Parse(SelectedItem.Instance), out var origin);
+                    SelectedItemOrigin = origin;
+                }
+                else
+                {
+                    SelectedItemOrigin = DefinitionOrigin.None;
                 }
 
                 break;
@@ -131,6 +177,22 @@
         }
     }
 
+    // The current document's package is searched first and the global files only when it has no
+    // match. Without a document or package, only the global files are searched.
+    private static ObjectDefinitionResource FindDefinition(ulong instance, out DefinitionOrigin origin)
+    {
+        var packaged = AppModel.Instance.CurrentDocument?.PackageSource?.Find(ObjectDefinitionResource.Type, instance)?.Data<ObjectDefinitionResource>();
+        if (packaged != null)
+        {
+            origin = DefinitionOrigin.CurrentPackage;
+            return packaged;
+        }
+
+        var shared = AppModel.Instance.GlobalFiles.Find(ObjectDefinitionResource.Type, instance)?.Data<ObjectDefinitionResource>();
+        origin = shared != null ? DefinitionOrigin.GlobalFiles : DefinitionOrigin.NotFound;
+        return shared;
+    }
+
     public override string GetSchemaColumnType()
     {
         return "UInt32";
